A host form has no way to find out when the user rearranges the drag-and-drop lists. The control edits the two item lists in place when an item is dropped, but nothing tells the owner that this happened. A form that needs to save the user's choice, enable an OK button or refresh a summary has to poll the lists or compare copies.

The control should raise an event after each drop that actually changes a list. The event should say which item moved, which panel it came from, which panel it landed in and its new position there. Drops that change nothing should stay silent.

Today a drop is finished in two stages. OnMouseUp checks that a drag is pending, which means draggingItemOriginal is non-null. It then calls OnMouseUpLeftPanel or OnMouseUpRightPanel, depending on which panel rectangle holds the cursor. After that it clears draggingItem on the original, nulls the original and the ghost, resets isDragging and invalidates. The two panel handlers do the real list surgery with Remove and Insert on itemsLeft and itemsRight. Nothing in any of these methods tells anyone outside the control that the order changed. Callers fill the lists through LeftSideDataList and RightSideDataList and then read them back, and that is all they have. A host that reacts to the user's choice therefore has to diff the lists itself.

The natural place to learn about a drop is the set of branches in the panel handlers that actually call Insert. Each one knows the moved item, the list it came from, the list it went into and the index it used. I want an event that carries exactly those four facts. It should fire once per mouse-up that changed something, and not at all otherwise.

A drop can leave the lists untouched in several ways, and the event must stay silent for each of them. If the cursor is outside both panels, OnMouseUp calls neither handler. If the placeholder is not in the target list, the handler's outer Contains check fails and nothing happens. Within one panel, the placeholder is only inserted at slots that would really change the order. After both removals, the handler inserts only when targetIndex is strictly less than or strictly greater than origIndex. So if I report from inside those branches, no-op drops produce no event by construction.

The main design question is when to raise the event. Raising it directly inside the panel handlers looks simplest, but at that moment the drag is only half torn down. isDragging is still true, draggingItemOriginal is still set, and the moved item still has draggingItem set, so a handler that inspected it would see it flagged as being dragged. Worse, a handler could replace LeftSideDataList or change the lists, and then the rest of OnMouseUp and OnMouseUpRightPanel would run against state it no longer expects. The right-panel cross move, for example, still has to remove draggingItemTargetRight after its Insert.

So the panel handlers only record what happened, in a new private field pendingDrop that holds the event arguments. OnMouseUp raises the event at the very end, after the drag fields are reset and Invalidate has been requested. OnMouseUp clears pendingDrop before it calls the handlers. That way a value left over from a direct call to a protected panel handler, as a derived test class might make, can never leak into a later mouse-up.

I considered changing OnMouseUpLeftPanel and OnMouseUpRightPanel to return the result instead of using a field. They are protected, though, and a derived class may already call them as plain statements. A field keeps their signatures exactly as they are.

The arguments are a small nested EventArgs subclass with Item, Source, Target and Index. The two sides are given by a nested PanelSide enum with Left and Right. Two booleans would also work, but an enum reads better at the subscriber. Both types sit next to DragAndDropItem, because callers already refer to that type through the control, as in DragAndDrop.DragAndDropItem. The event itself goes in the public region with Category and Description attributes, like the other members, so it shows up sensibly in the designer's event list. Following the usual pattern, a protected virtual OnItemDropped raises it. It copies the delegate to a local before the null check, which stays within older C# syntax.

The index reported has to be the item's final position, not the placeholder's old position. In a same-panel move where the placeholder sat before the original, the handler inserts at targetIndex, so I report targetIndex. Where it sat after the original, removing the original shifts everything up, the handler inserts at targetIndex - 1, and I report that. Take a left list of A, B, C, with A grabbed and the placeholder appended after C. Then targetIndex is 3 and origIndex is 0. Today the list becomes B, C, A with A at index 2, and no one is told. With the change the list still becomes B, C, A, and the event carries A, Left, Left and 2.

For a cross-panel move into the left list, the handler removes the original from itemsRight and the placeholder from itemsLeft, then inserts at targetIndex inside the removeOriginalOnDrop check. I record the drop inside that check. For a move into the right list, the original is inserted at targetIndex, which pushes the placeholder down by one before it is removed. The item therefore ends at targetIndex, and that is what I report.

The right-panel copy branch is the one case where the item in the target list is not the original. The handler builds a fresh DragAndDropItem carrying the original's text and Tag. There, the event must carry the copy, since that is the object the subscriber will find in RightSideDataList. removeOriginalOnDrop is a readonly field set to true, so this branch and the left-panel case where the insert is skipped cannot currently run. I still make the copy branch report correctly so it stays right if the flag ever becomes configurable. The left cross move reports only inside the removeOriginalOnDrop check, which matches where the insert happens.

Nothing else callers see changes. The lists are edited in the same order, with the same indices, and painting is untouched. With no subscriber the only extra work is allocating one small arguments object per effective drop. Take the test setup where the left list holds item1 and item2 and the right list holds item4, and item1 is dragged to the end of the right panel. The right list still ends as item4, item1 and the left list as item2, exactly as today. Now it also raises one event with item1, Left, Right and 1.

I also update the summary of OnMouseUp, which currently ends with the hover-tracking remark, to mention that the drop is reported last. I extend the comment about drops outside both panels to say that no event follows. That keeps the existing comments true.

A test should check a few things. A same-panel move reports the post-removal index, not the placeholder's. A cross move reports the source and target sides correctly. A mouse-up outside both panels, or at a slot next to the original, raises nothing. By the time the handler runs, the moved item's draggingItem flag is already false. A subscriber that replaces LeftSideDataList inside its handler must not cause an exception in the rest of OnMouseUp.

@@ -75,6 +75,11 @@
         /// </summary>
         private DragAndDropItem ghostItem;
         /// <summary>
+        /// Drop recorded by the mouse-up panel handlers and raised by OnMouseUp once the drag state
+        /// is cleared; null when the last mouse-up left both lists unchanged.
+        /// </summary>
+        private ItemDroppedEventArgs pendingDrop;
+        /// <summary>
         /// Offset from the cursor to the grabbed item's top-left corner, so the ghost keeps the
         /// grab position, e.g. item at Y=69 grabbed at Y=80 gives -11.
         /// </summary>
@@ -316,6 +321,14 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Raised once per mouse-up that changed a list, after the drag has ended; carries the item
+        /// now in the target list, the panel it came from, the panel it landed in and its index.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after an item has been dropped into a new position")]
+        public event EventHandler<ItemDroppedEventArgs> ItemDropped;
         #endregion
 
         #region Constructor
@@ -486,9 +499,15 @@
                     // above the placeholder shifts the slot up by one, e.g. [A,B,C,P] dragging A
                     // gives target 3 and yields [B,C,A].
                     if (targetIndex < origIndex)
+                    {
                         itemsLeft.Insert(targetIndex, draggingItemOriginal);
+                        pendingDrop = new ItemDroppedEventArgs(draggingItemOriginal, PanelSide.Left, PanelSide.Left, targetIndex);
+                    }
                     else if (targetIndex > origIndex)
+                    {
                         itemsLeft.Insert(targetIndex - 1, draggingItemOriginal);
+                        pendingDrop = new ItemDroppedEventArgs(draggingItemOriginal, PanelSide.Left, PanelSide.Left, targetIndex - 1);
+                    }
                 }
                 else if (itemsRight.Contains(draggingItemOriginal))
                 {
@@ -497,7 +516,10 @@
                     itemsRight.Remove(draggingItemOriginal);
                     itemsLeft.Remove(draggingItemTargetLeft);
                     if (removeOriginalOnDrop)
+                    {
                         itemsLeft.Insert(targetIndex, draggingItemOriginal);
+                        pendingDrop = new ItemDroppedEventArgs(draggingItemOriginal, PanelSide.Right, PanelSide.Left, targetIndex);
+                    }
                 }
 
                 Invalidate();
@@ -518,18 +540,26 @@
                     itemsRight.Remove(draggingItemOriginal);
                     itemsRight.Remove(draggingItemTargetRight);
                     if (targetIndex < origIndex)
+                    {
                         itemsRight.Insert(targetIndex, draggingItemOriginal);
+                        pendingDrop = new ItemDroppedEventArgs(draggingItemOriginal, PanelSide.Right, PanelSide.Right, targetIndex);
+                    }
                     else if (targetIndex > origIndex)
+                    {
                         itemsRight.Insert(targetIndex - 1, draggingItemOriginal);
+                        pendingDrop = new ItemDroppedEventArgs(draggingItemOriginal, PanelSide.Right, PanelSide.Right, targetIndex - 1);
+                    }
                 }
                 else if (itemsLeft.Contains(draggingItemOriginal))
                 {
                     // The item is inserted at the placeholder's index, pushing the placeholder
-                    // down one; it is removed afterwards by reference.
+                    // down one; it is removed afterwards by reference, so the item ends at
+                    // targetIndex.
                     if (removeOriginalOnDrop)
                     {
                         itemsLeft.Remove(draggingItemOriginal);
                         itemsRight.Insert(targetIndex, draggingItemOriginal);
+                        pendingDrop = new ItemDroppedEventArgs(draggingItemOriginal, PanelSide.Left, PanelSide.Right, targetIndex);
                     }
                     else
                     {
@@ -538,6 +568,8 @@
                         item.text = draggingItemOriginal.text;
                         item.Tag = draggingItemOriginal.Tag;
                         itemsRight.Insert(targetIndex, item);
+                        // The copy is what now sits in the right list, so it is what gets reported.
+                        pendingDrop = new ItemDroppedEventArgs(item, PanelSide.Left, PanelSide.Right, targetIndex);
                     }
                     itemsRight.Remove(draggingItemTargetRight);
                 }
@@ -580,14 +612,17 @@
 
         /// <summary>
         /// Ends any drag: commits to whichever panel is under the cursor, then clears the dragging
-        /// flag, the original and the ghost so normal hover tracking resumes.
+        /// flag, the original and the ghost so normal hover tracking resumes, and finally reports
+        /// a drop that changed the lists through ItemDropped.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (draggingItemOriginal != null)
             {
-                // Outside both panels neither handler runs and the lists keep their prior order.
+                pendingDrop = null;
+                // Outside both panels neither handler runs and the lists keep their prior order,
+                // so no ItemDropped is raised either.
                 if (leftPanel.Contains(e.Location))
                     OnMouseUpLeftPanel(e);
                 if (rightPanel.Contains(e.Location))
@@ -597,7 +632,26 @@
                 ghostItem = null;
                 isDragging = false;
                 Invalidate();
-            }
+                // Raised only after the drag state is cleared, so a handler sees settled lists and
+                // items and may edit or replace the lists freely.
+                if (pendingDrop != null)
+                {
+                    ItemDroppedEventArgs drop = pendingDrop;
+                    pendingDrop = null;
+                    OnItemDropped(drop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemDropped; derived controls can override this to react to a drop without
+        /// subscribing.
+        /// </summary>
+        protected virtual void OnItemDropped(ItemDroppedEventArgs e)
+        {
+            EventHandler<ItemDroppedEventArgs> handler = ItemDropped;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -885,6 +939,35 @@
             { }
         }
 
+        /// <summary>
+        /// Identifies one of the two panels of the control.
+        /// </summary>
+        public enum PanelSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Describes a finished drop: the item now in the target list, the panel it came from, the
+        /// panel it landed in and its index in that panel's list.
+        /// </summary>
+        public class ItemDroppedEventArgs : EventArgs
+        {
+            public ItemDroppedEventArgs(DragAndDropItem item, PanelSide source, PanelSide target, int index)
+            {
+                Item = item;
+                Source = source;
+                Target = target;
+                Index = index;
+            }
+
+            public DragAndDropItem Item { get; private set; }
+            public PanelSide Source { get; private set; }
+            public PanelSide Target { get; private set; }
+            public int Index { get; private set; }
+        }
+
         #endregion
 
     }
